A jump can lock up and stop working for good in two cases. If jumpLerpSpeed is zero or negative, the jump never finishes. Each frame it pins the body's velocity to the starting value, so the body ignores gravity, and `Jump` is refused from then on. A NaN speed writes NaN into the velocity. Deactivating the object in the middle of a jump leaves it marked as running, so `Jump` ignores every later call after reactivation. Disabling only the component instead lets the jump keep driving the body.

Wanted:
- A non-positive or NaN speed applies the jump velocity at once.
- Disabling the component cancels any running jump and clears `IsJumping`.

`JumpCo` lerps the rigidbody's velocity from `startVelocity` to `targetVelocity` while `timer` grows by `Time.deltaTime * jumpLerpSpeed` each frame. It only clears `jumpCo` after `timer` reaches 1. `Jump` starts a new coroutine only when `jumpCo == null`. So a coroutine that never reaches that last line blocks every later grounded jump. The only way out is `JumpEvenIfNotGrounded`, which stops the old handle and replaces it.

The first way to get stuck is the speed value. With `jumpLerpSpeed` at 0, `timer` stays 0. With a negative value it drifts further below 0, and `Vector2.Lerp` clamps its t, so both cases return `startVelocity` every frame, forever. Take a start velocity of (2, -1) and a jump vector of (0, 3). The downward part is dropped, giving a start of (2, 0) and a target of (2, 3). The target's normalized y is about 0.83, so the shallow-angle correction leaves it alone. Today the body is then held at (2, 0) indefinitely. It slides sideways, does not fall, does not rise, and `jumpCo` never becomes null. A NaN speed is different but just as bad. `timer` becomes NaN, the clamp lets NaN through, the velocity becomes NaN, and only then does the `timer < 1` check end the loop. The field is serialized, so any of these can come straight from the inspector.

I could clamp the field to a small positive minimum. Instead I give "zero or less" a meaning: an instant jump. That is the natural limit of a lerp whose duration is 1/jumpLerpSpeed going to zero, and it is a useful setting. I write the check as `!(jumpLerpSpeed > 0)` so NaN falls into the same branch without a separate `float.IsNaN` call. Under the new lines, the example above sets the velocity to (2, 3) on the first frame.

There is a trap in the instant branch. `StartCoroutine` runs the iterator synchronously up to its first `yield`, and only afterwards does the caller assign the returned handle to `jumpCo`. If the branch cleared `jumpCo` and did `yield break` straight away, the assignment in `Jump` or `JumpEvenIfNotGrounded` would overwrite that null with the handle of an already finished coroutine. That is the same lock-up again. The existing loop avoids this because it always yields at least once before clearing. So the instant branch also sets the velocity, yields one frame, then clears `jumpCo`. It behaves like a one-frame jump and the ordering stays safe.

The second way is the component's lifetime. Deactivating the GameObject stops all of its coroutines without running the rest of their bodies. `JumpCo` then never reaches `jumpCo = null`. For example, deactivate 0.3 seconds into a jump with `jumpLerpSpeed` 1, then reactivate. `OnEnable` re-fetches the rigidbody, but `jumpCo` still holds the dead handle, so `Jump` silently does nothing from then on. Disabling only the component has the opposite effect: coroutines keep running, so the jump keeps writing velocity while the component is meant to be off. Neither is what a disabled jump component should do.

An `OnDisable` that stops the coroutine if there is one and nulls `jumpCo` makes both paths consistent: disabling always cancels the jump and leaves nothing stale behind. I also reset `IsJumping` there. `Update` does not run while the component is disabled, so nothing would clear the flag. Movement code probably checks `IsJumping` to decide whether to stick to the surface. A disabled jump component should not keep claiming a jump is in progress. After re-enabling, the flag starts false and the next `Jump` works. Calling `StopCoroutine` from `OnDisable` is fine in both cases, including when the coroutine has already been killed by deactivation.

Destroying the component, which the walking tests do, also goes through `OnDisable`. It only touches fields of this behaviour, so it adds no new failure there. Normal jumps with a positive speed take exactly the same path as before. The `timer` loop is unchanged, and `Jump` and `JumpEvenIfNotGrounded` keep their signatures and their meaning for `multi`, so existing calls such as `JumpEvenIfNotGrounded(2f)` get the same velocities.

The header comment promises that `IsJumping` stays true until `GroundDetector` reports grounded. That is no longer the whole story, so I amend it to mention the disable reset and the instant jump. The field also gets a tooltip saying what its value means and what zero or less does. The tooltip is the only place a designer would learn that.

A test should pin four things:
- With `jumpLerpSpeed` at 0, one frame after a grounded `Jump` the velocity equals the target, and a second `Jump` once grounded again starts a new jump.
- With a negative or NaN speed, the velocity is never NaN and the body is not held at its start velocity.
- After deactivating and reactivating the GameObject mid-jump, `IsJumping` is false and `Jump` applies a fresh upward velocity.
- Setting `enabled = false` mid-jump stops further velocity writes from the jump.

@@ -1,8 +1,10 @@
 /*
  * Applies jumps to a parent Rigidbody2D by lerping its velocity from the current value to the
- * current value plus a jump vector over 1/jumpLerpSpeed seconds. Jump works only when grounded and
+ * current value plus a jump vector over 1/jumpLerpSpeed seconds. A jumpLerpSpeed of zero or less
+ * (or NaN) applies the jump velocity at once instead of lerping. Jump works only when grounded and
  * ignores calls while a jump is running, while JumpEvenIfNotGrounded restarts the jump in any
- * state. IsJumping stays true until GroundDetector reports grounded.
+ * state. IsJumping stays true until GroundDetector reports grounded, or until the component is
+ * disabled, which also cancels a running jump so that the next Jump is not blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public bool IsJumping { get; private set; }
 
     [SerializeField] private float jumpSpeed = 3;
+    [Tooltip("Inverse of the jump duration in seconds. Zero or less applies the jump velocity at once")]
     [SerializeField] private float jumpLerpSpeed = 1;
     [Tooltip("A jump will be executed when this input threshold is reached")]
     [SerializeField] private float minYValueForJump = 0.5f;
@@ -23,6 +26,20 @@
     private void OnEnable()
     {
         rigidB = GetComponentInParent<Rigidbody2D>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills JumpCo before it clears jumpCo, which would make Jump
+        // ignore every call after reactivation; disabling only this component would instead let
+        // the jump keep driving the velocity. Cancel the jump explicitly in both cases.
+        if (jumpCo != null)
+        {
+            StopCoroutine(jumpCo);
+            jumpCo = null;
+        }
+        // Update does not run while disabled, so nothing else would clear the flag.
+        IsJumping = false;
     }
 
     private void Update()
@@ -82,6 +99,17 @@
             targetVelocity = new Vector2(targetVelocity.normalized.x, minYValueForJump).normalized * jumpSpeed;
         }
 
+        if (!(jumpLerpSpeed > 0))
+        {
+            // A zero, negative or NaN speed would never move timer past 1 (or would turn it into
+            // NaN), pinning the velocity forever, so the jump is applied at once instead. The
+            // frame yield keeps jumpCo from being cleared before StartCoroutine's caller stores it.
+            rigidB.velocity = targetVelocity;
+            yield return null;
+            jumpCo = null;
+            yield break;
+        }
+
         float timer = 0;
         while (timer < 1)
         {
